On the simplified chapter reward view, the call button for a Summon reward always tries to summon the target hero, even when the player already owns that hero. This can happen if the hero is obtained before the button is clicked, or if the button is clicked again after a successful summon. The click then asks for a hero the player has, and leads nowhere useful.

When the hero is already owned, the button should take the player to that hero's role screen. Summoning an unowned hero, and the star upgrade button including its tip 426, must keep working as they do now.

The call button has two meaningful cases, chosen by FullCall. For StarUpgrade the handler looks the target hero up with GetHeroByModelID, shows tip 426 if the result is null, and otherwise opens the role screen. For Summon it calls HeroSummon straight away. So one branch cares whether the player has the hero and the other never asks, although ownership is exactly what decides whether a summon makes sense.

The cause is an assumption that a Summon reward always concerns a hero the player lacks. That may hold when the reward is configured, but the click comes later. The view is opened directly in some places and with ShowView(true) in others, which puts it in the popup list, so there can be a wait before the player gets to it. The hero may arrive by another route in that time. Nothing in the Summon branch closes the view either, so a second click after a successful summon probably goes down the same path again.

Take a target model ID of, say, 1001 with FullCall equal to Summon. If the player does not own 1001, the present code calls RoleListLogic.HeroSummon with "1001", which is right, and the new code does the same. If the player does own 1001, the present code still calls RoleListLogic.HeroSummon with "1001". The new code calls RoleLogic.Show with "1001" and returns before any summon is attempted.

For StarUpgrade with the same ID the results do not move. An unowned 1001 gives the text of tip 426 and stops, and an owned 1001 opens the role screen through RoleLogic.Show("1001"). I only want that branch to share the ownership question and the navigation with the Summon branch, so that the two cannot drift apart in what they mean by owning the hero or in how they open its screen.

I considered showing a tip for an owned hero instead of navigating. Tip 426 belongs to the opposite situation, where the hero is missing, so reusing it would mislead, and a new text would need a new config entry. Doing nothing on the click would leave a dead button. The role screen is already where this button sends the owner of a target hero, so it is the natural destination and needs no new content.

Another option is to decide when the view is set up, by binding a different action for owned heroes. That would fix the answer too early, since ownership can change while the view is waiting or open. Asking at the moment of the click is the only check that also covers the second click after a summon, provided the player's hero data has been refreshed by then. If the summon is answered by the server, a very quick double click could still send two requests; that is a separate matter and I leave it alone.

HeroSummon has one further awkwardness. It fetches the view data again, although the handler calling it already holds a viewData. With an ownership check in front, two readings in one click would matter more: the check could be made for one hero and the summon sent for another if the source returned something different the second time. Passing the handler's viewData into HeroSummon makes the check and the action speak of the same hero. The method is private, so its signature can change without touching callers outside this class.

The header comment describes the Summon action as unconditional and has to be corrected along with the behaviour. The remark that any other FullCall makes the click do nothing stays true, because I add no third case. The caption on the button is probably set by the view from the same reward data, so it may still read as a summon for an owned hero; that should be checked in the running view, but the click itself will be sensible either way.

A test should pin down the four combinations of Summon or StarUpgrade with an owned or unowned hero. The one that changes is Summon with an owned hero: the role screen opens for that model ID and no summon is made. It is also worth a case where the hero becomes owned between opening the view and clicking, since that shows the check happens at click time. The remaining three should give the same summon, tip and navigation as today.

@@ -2,8 +2,9 @@
  * Singleton that opens the simplified chapter reward view, either at once or queued in the popup
  * list, unless a Lua override handles ShowView. InitView wires the close button, points the view's
  * data source at CopyChapterRewardLogic.GetViewData, and binds the call button. The call button
- * acts by the reward's FullCall: Summon summons the target hero, and StarUpgrade opens that hero's
- * role screen only if the player owns the hero, otherwise it shows tip 426.
+ * acts by the reward's FullCall and by whether the player owns the target hero when it is clicked:
+ * Summon summons a hero that is not owned yet and opens the role screen of one that already is;
+ * StarUpgrade opens the role screen only if the player owns the hero, otherwise it shows tip 426.
  */
 using GameFramework;
 using NSGameData;
@@ -52,26 +53,45 @@
         if (viewData.ChapterRewardCfg.FullCall == SliderFullCall.Summon)
         {
             // Any FullCall other than Summon or StarUpgrade makes the click do nothing.
-            HeroSummon();
+            //已拥有英雄，不再召唤，直接跳转
+            // The hero can be obtained while the view is queued or open, so this is asked on click.
+            if (IsTargetHeroOwned(viewData))
+            {
+                ShowTargetHeroRole(viewData);
+                return;
+            }
+            HeroSummon(viewData);
         }
         //英雄升级
         else if (viewData.ChapterRewardCfg.FullCall == SliderFullCall.StarUpgrade)
         {
-            tagRoleData heroData = NSGameData.GameData.Instance.GetHeroByModelID(viewData.TargetHeroModelId);
             //未拥有英雄，不能点击跳转
-            if (heroData == null)
+            if (!IsTargetHeroOwned(viewData))
             {
                 UIMsgTips.Show(CodeChineseHelper.instance.GetCfg("426").Text);
                 return;
             }
-            // The role screen is opened by the hero's model ID passed as a string.
-            RoleLogic.Show(viewData.TargetHeroModelId.ToString());
+            ShowTargetHeroRole(viewData);
         }
     }
 
-    private void HeroSummon()
+    //是否已拥有目标英雄
+    private bool IsTargetHeroOwned(CopyChapterRewardViewData viewData)
     {
-        CopyChapterRewardViewData viewData = CopyChapterRewardLogic.Instance.GetViewData();
+        tagRoleData heroData = NSGameData.GameData.Instance.GetHeroByModelID(viewData.TargetHeroModelId);
+        return heroData != null;
+    }
+
+    //跳转到目标英雄界面
+    private void ShowTargetHeroRole(CopyChapterRewardViewData viewData)
+    {
+        // The role screen is opened by the hero's model ID passed as a string.
+        RoleLogic.Show(viewData.TargetHeroModelId.ToString());
+    }
+
+    // Takes the view data of the click, so the hero summoned is the one whose ownership was checked.
+    private void HeroSummon(CopyChapterRewardViewData viewData)
+    {
         RoleListLogic.HeroSummon(viewData.TargetHeroModelId.ToString());
     }
 }
